Traps that move along a lane look wrong on the client. Each server update teleports the trap straight to the new position, so movement stutters at the server's tick rate. The trap also keeps the facing it got at spawn, so on a curving lane it ends up pointing sideways or backwards. Moving traps should glide smoothly toward the latest server position and keep facing along their lane as they travel. Genuine long jumps should still be applied at once rather than drawn out. Static traps and traps with lane facing turned off should behave as they do today.

Right now `ServerUpdate` does one thing: it converts `args.Position3D` and writes it straight into `transform.position`. The comment above it says the facing set at spawn is kept. Between two server messages the trap stands still, and then it jumps to the new position. On the lane, the only orientation the trap ever gets is the one `Spawn` computes: it takes the spawn point's fraction along the lane and looks at the point 0.1 further on. For anything that travels along a bent lane, the facing is correct for one frame and stale afterwards.

There is also a private `SetPosition` that knows how to snap a point onto the lane and face along it. It repeats the lane search from `Spawn` word for word: it walks `ClientBattleManager.Instance.Paths` looking for the entry with matching `PlayerIndex` and `LaneIndex`. The look-ahead logic is also written out twice. If the update path now has to face along the lane every frame, I don't want a third copy of that search running each frame.

So the work has two halves. First, server positions become a target instead of being assigned directly, and a per-frame `Update` eases the transform toward that target. Second, each time the trap actually moves, it re-aims along its lane. I find the lane once in `Spawn` and keep it in a `_path` field. The trap's player and lane index are set at spawn, and no code shown changes them later, so the lane does not change afterwards. The search moves into one `FindLanePath` helper, and both `Spawn` and the update path share a single `FaceAlongLane(pos)` helper.

For easing I use `Vector3.Lerp` with a factor of `1 - exp(-MoveSmoothing * deltaTime)` rather than a fixed fraction per frame. A fixed fraction would make the trap converge faster at high frame rates. The exponential form closes the same share of the gap per second whatever the frame rate. I also considered `Vector3.MoveTowards` with a speed. That needs a speed that matches the server's movement, which the client doesn't know. Exponential approach only needs a responsiveness value, and it catches up however far the server has moved.

A long jump should not be smeared across the map, and some designers may want the old snapping. So `ServerUpdate` applies the target at once, and faces along the lane there, in two cases: when the squared distance is beyond `SnapDistance` squared, or when `MoveSmoothing` is zero or less. In the second case the `Update` factor would be `1 - exp(0) = 0` and the trap would never move. The snap branch makes position and target equal, so `Update` has nothing to do. Both tunables are public fields next to `UseLaneLookAt`, so they show in the inspector like that flag. I choose defaults of 12 and 3.

Take a trap at (0,0,0) that gets an update to (1,0,0). Today it is at (1,0,0) the same frame and keeps its spawn rotation. With the new lines the distance of 1 is under the default `SnapDistance` of 3, so the target becomes (1,0,0). At 60 frames per second the first `Update` uses t = 1 − e^(−0.2) ≈ 0.181, which puts the trap near (0.181,0,0), and it re-faces along the lane from there. Now take an update to (10,0,0) from the origin. 100 is greater than 9, so the trap snaps exactly as it does today, with the lane facing refreshed as well.

`Update` returns early when `transform.position == _targetPosition`. Unity's vector equality is approximate, so once the lerp has converged the trap stops recomputing its lane fraction every frame. Static traps pay almost nothing. `Update` also returns until `Spawn` has run, tracked by `_spawned`. Otherwise a trap instantiated from a prefab would start easing toward the default zero target before it gets its spawn data. The battle manager gets the component and calls `Spawn` right after creating the object, so this is mostly a safeguard. I make `Update` protected virtual because `ServerRemove` is already virtual, which suggests subclasses exist. A subclass that needs its own per-frame logic can then override and call the base.

`FaceAlongLane` does nothing when `UseLaneLookAt` is off or `_path` is null. That keeps today's rule that facing is untouched when no lane matches. It also skips `LookAt` when the look point falls within 0.01 of the trap. Near the end of a lane, `GetPositionByPercentage(percent + 0.1f)` probably clamps to the endpoint. Looking at a point on top of the trap would produce a zero direction and a degenerate rotation. Skipping keeps the last good facing instead. At spawn this can only matter if the trap sits at the very end of its lane. The percentage is now taken from `VectorUtil.ToVector3D(transform.position)` instead of `arg.WorldPos` directly. That is a round trip of the same value, and `SetPosition` already calls the converter this way.

`Spawn` now always looks up the lane, even when `UseLaneLookAt` is false. `SetPosition` needs the lane regardless of the flag, as it does today. `SetPosition` itself becomes shorter: it uses `_path`, still returns untouched when there is none, and writes the snapped point into both the transform and `_targetPosition`. If it didn't update the target, `Update` would pull the trap back to the previous server position. Its facing goes through `FaceAlongLane`, which checks `UseLaneLookAt` the same way its inline block did.

Several comments become false and need mending: the header, which says the trap moves to each server-sent position; the comment in `Spawn` about a lane-miss leaving facing unchanged, which moves to where `_path` is assigned; the comment in `ServerUpdate`, which says the spawn facing is kept; and the `SetPosition` summary, which now refers to the lane matched at spawn. The owner lookup loop and its comment stay as they are. `ServerRemove` is untouched, and so is the public surface the battle manager uses (`Spawn(args, _activeHeroes)`, `ServerUpdate`, `ServerRemove`) and the prefab registration.

A play-mode test should pin down three things. First, an update within `SnapDistance` leaves the transform between start and target after one frame and converges afterwards. Second, an update beyond it, or any update with `MoveSmoothing` at 0, lands exactly on the server position in the same call. Third, on a lane with a bend, the forward vector after moving past the bend points along the new segment. With `UseLaneLookAt` false, the rotation should stay identical throughout.

@@ -1,7 +1,8 @@
 /*
- * Places a trap object from the server's spawn event and then moves it to each server-sent
- * position until removal. When UseLaneLookAt is set, it finds the lane path with the trap's player
- * and lane index and turns toward a point 0.1 further along that path.
+ * Places a trap object from the server's spawn event and then glides it toward each server-sent
+ * position until removal, snapping when the jump is long. When UseLaneLookAt is set, it finds the
+ * lane path with the trap's player and lane index once at spawn and, whenever the trap moves,
+ * turns toward a point 0.1 further along that path.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic;
@@ -22,6 +23,15 @@
 
     public bool UseLaneLookAt = true;
 
+    // How quickly the trap closes on the latest server position; zero or less snaps at once.
+    public float MoveSmoothing = 12f;
+    // Server jumps longer than this are applied at once instead of glided through.
+    public float SnapDistance = 3f;
+
+    private PathInfo _path;
+    private Vector3 _targetPosition;
+    private bool _spawned;
+
     public void Spawn(BattleTrapSpawnedEventArgs arg, List<ClientHero> activeHeroes)
     {
         UniqueId = arg.UniqueId;
@@ -38,68 +48,81 @@
         }
 
         transform.position = VectorUtil.FromVector3D(arg.WorldPos);
+        _targetPosition = transform.position;
+        _spawned = true;
 
-        if (UseLaneLookAt)
-        {
-            PathInfo curPath = null;
-            foreach (var pathInfo in ClientBattleManager.Instance.Paths)
-            {
-                if (pathInfo.PlayerIndex == _playerIndex && pathInfo.LaneIndex == LaneIndex)
-                {
-                    curPath = pathInfo;
-                    break;
-                }
-            }
-
-            if (curPath != null)
-            {
-                // Converts the spawn point to a fraction along the lane, then looks at the point
-                // 0.1 further on. If no lane matches, the facing is left unchanged.
-                var curPercet = curPath.GetPercentageWithPosition(arg.WorldPos);
-                var lookPos = VectorUtil.FromVector3D(curPath.GetPositionByPercentage(curPercet+0.1f));
-                transform.LookAt(lookPos);
-            }
-        }
+        // The lane is looked up once here and every later move faces along it. If no lane
+        // matches, the facing is left unchanged.
+        _path = FindLanePath();
+        FaceAlongLane(transform.position);
     }
 
     /// <summary>
     /// Snaps a reference position onto the lane by converting it to a path fraction and back, and
-    /// optionally faces along the lane. It returns without change when no lane matches the trap's
-    /// player and lane index.
+    /// optionally faces along the lane. It returns without change when no lane matched the trap's
+    /// player and lane index at spawn.
     /// </summary>
     private void SetPosition(Vector3 refPos)
     {
-        PathInfo curPath = null;
-        foreach (var pathInfo in ClientBattleManager.Instance.Paths)
-        {
-            if (pathInfo.PlayerIndex == _playerIndex && pathInfo.LaneIndex == LaneIndex)
-            {
-                curPath = pathInfo;
-                break;
-            }
-        }
-
-        if (curPath == null)
+        if (_path == null)
             return;
 
-        var curPercet = curPath.GetPercentageWithPosition(VectorUtil.ToVector3D(refPos));
-        var launchPos = VectorUtil.FromVector3D(curPath.GetPositionByPercentage(curPercet));
+        var curPercet = _path.GetPercentageWithPosition(VectorUtil.ToVector3D(refPos));
+        var launchPos = VectorUtil.FromVector3D(_path.GetPositionByPercentage(curPercet));
         transform.position = launchPos;
-        if (UseLaneLookAt)
-        {
-            var lookPos = VectorUtil.FromVector3D(curPath.GetPositionByPercentage(curPercet+0.1f));
-            transform.LookAt(lookPos);
-        }
+        _targetPosition = launchPos;
+        FaceAlongLane(launchPos);
     }
 
     public void ServerUpdate(BattleTrapUpdateEventArgs args)
     {
-        // Only the position follows server updates, and the facing set at spawn is kept.
-        transform.position = VectorUtil.FromVector3D(args.Position3D);
+        // The server position becomes the target that Update glides toward while facing along the
+        // lane. A jump longer than SnapDistance, or MoveSmoothing of zero or less, applies at once.
+        _targetPosition = VectorUtil.FromVector3D(args.Position3D);
+        if (MoveSmoothing <= 0f || (_targetPosition - transform.position).sqrMagnitude > SnapDistance * SnapDistance)
+        {
+            transform.position = _targetPosition;
+            FaceAlongLane(_targetPosition);
+        }
+    }
+
+    protected virtual void Update()
+    {
+        if (!_spawned || transform.position == _targetPosition)
+            return;
+
+        float t = 1f - Mathf.Exp(-MoveSmoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, _targetPosition, t);
+        FaceAlongLane(transform.position);
     }
 
     public virtual void ServerRemove()
     {
         Destroy(gameObject);
     }
+
+    private PathInfo FindLanePath()
+    {
+        foreach (var pathInfo in ClientBattleManager.Instance.Paths)
+        {
+            if (pathInfo.PlayerIndex == _playerIndex && pathInfo.LaneIndex == LaneIndex)
+                return pathInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns toward the point 0.1 further along the lane from pos. Does nothing when lane facing is
+    /// off, no lane matched at spawn, or the look point lies on pos (such as at the lane's end).
+    /// </summary>
+    private void FaceAlongLane(Vector3 pos)
+    {
+        if (!UseLaneLookAt || _path == null)
+            return;
+
+        var curPercet = _path.GetPercentageWithPosition(VectorUtil.ToVector3D(pos));
+        var lookPos = VectorUtil.FromVector3D(_path.GetPositionByPercentage(curPercet+0.1f));
+        if ((lookPos - pos).sqrMagnitude > 0.0001f)
+            transform.LookAt(lookPos);
+    }
 }
